In the WiFi download task dialog, choosing another state in the filter does nothing to the list until the user runs a new query, although the state is never sent to the device query and all tasks have already been received. If the state changes while results are still arriving, the list ends up mixing tasks chosen under two different states. Choosing a state should update the list at once from the tasks already fetched, in the order they arrived, with no new query. Since rows come and go, a change of state should also clear the current selection, including select-all.

The state filter in this dialog is purely a client-side matter. The comment beside the native start call says that the state is not passed and is applied when the data comes back. So the client receives every task for the chosen period and tag, whatever state is selected. Despite that, the user has to run the whole query again to look at the same tasks under another state.

The cause is in `OnTaskQueryData`. It compares each record's `nStatus` with `QueryTaskState` as the record arrives, and only a match is converted and added to `WifiDownloadTasks`. A task that does not match is simply forgotten. The setter of `QueryTaskState` only stores the value and raises the change, because nothing is left that it could filter again.

Take four fetched tasks with status 1, 3, 6 and 11, queried with the filter at -1. All four are listed today. If the user then picks 2, the list still shows all four, which contradicts the filter beside it. With the new behaviour the list drops to the status 6 task at once. Going on to 0 shows the status 3 task, and going back to -1 brings back all four in their arrival order.

The second example concerns timing. With the filter at 0, a status 3 task arrives and is listed. The user switches to 2 while the query is still running, and then a status 6 task arrives. Today that one matches as well, so the list holds a status 3 and a status 6 task, which no single filter value other than -1 would give. Under the new lines the switch to 2 rebuilds the list without the status 3 task, and the status 6 task is then added on its own.

I fix this by keeping every converted task of the current query in `_loadedTasks`, next to the group its status belongs to. `WifiDownloadTasks` stays the same collection object and becomes the part of that list which passes the filter. Keeping the collection object matters because the view is bound to it. Replacing it with a new instance would need a change notification that the property does not raise as far as I know, so I clear and refill it instead.

The obvious alternative is to call `OnQueryTask` from the setter. That would be a few lines, but it repeats a native query whose answer is already in memory, and it would pick up whatever time range or tag the user has half entered at that moment. A state change should narrow the results on screen, not quietly start a different search. A filtered collection view is another option, but the status number would have to reach the row model, which is a separate type that I would rather leave alone.

For that same reason the status group sits in a small private class, `LoadedTask`, which pairs the group with its display row. The row itself probably carries only the state description as text, and comparing translated text to decide a filter would be fragile. The group is a plain number that uses the same values as the filter entries: 0, 1, 2 and 11.

The mapping must not shift. Status 1 still belongs to filter 1, statuses 2, 6 and 10 to filter 2, status 11 to filter 11, and everything else to filter 0, with -1 accepting all. I move the switch into `GetTaskStateGroup` and have it return the group instead of a comparison result. `IsStateShown` then holds the one comparison that both the arrival path and the rebuild use, so the two cannot drift apart.

Threading needs care, since the data callback runs outside the UI thread. Conversion and logging stay in the callback, while both lists are touched only inside the dispatcher call. The setter is driven by the view, so it runs on the UI thread too, and `_loadedTasks` needs no lock. The filter value is now also read inside the dispatcher call. That closes the gap where a task is judged under one state on the callback thread and added after the user has already picked another.

Selection is the edge case I worry about most, because the checked tasks are the ones a delete sends. If a checked row could vanish under a filter and return later still checked, a user could delete something they had stopped thinking about. `ApplyStateFilter` therefore sets `IsCheckAll` to false before it clears the list, and that setter passes the value to every row still displayed. A hidden row never receives a check on arrival either, so every row that comes back into view is unchecked. This is the same reset a new query performs.

Construction order is a trap here. The constructor sets `QueryTaskState` to -1 before it creates `WifiDownloadTasks`, and since the backing field starts at 0, that counts as a change. With the new setter this would run the rebuild against a null collection. I create the collection first and say why in a comment. The callers in the device tree still construct the view model with just the device id, so nothing changes for them.

The kept tasks must not outlive their query. `OnQueryTask` clears `_loadedTasks` at the same point where it clears the visible list, so even a query that fails to open leaves both empty, and a later filter change cannot bring back old rows. The setter compares the old and new values itself before it rebuilds, so assigning the same state again leaves the list and the user's checks untouched.

There is a modest cost. Every received task is now converted and held in memory, where previously a task outside the filter was skipped, and the task log line is therefore written for every received task too. I accept that: the records have crossed the native boundary anyway, and a log of everything received is at least as useful as one that depends on the filter. The comments that describe filtering as happening in `OnTaskQueryData`, including the one at the top of the file, have to be brought into line as well.

A test should feed tasks with statuses 1, 2, 3, 6, 10 and 11 through the data callback and step through the five filter values. It should expect all six tasks for -1, the status 3 task for 0, the status 1 task for 1, the tasks with statuses 2, 6 and 10 in that order for 2, and the status 11 task for 11. It should also change the filter between two arrivals, check that a row checked before a filter change comes back unchecked, and check that a fresh query leaves nothing from the previous one to be filtered back in. The native calls probably need a stand-in for that last case.

@@ -4,8 +4,9 @@
  * event, and always goes through OnQueryTask. OnQueryTask releases the previous query, opens a new
  * native query, writes the time range into unmanaged SYSTEMTIME buffers, registers the count, data
  * and message callbacks, and then starts it. The callbacks run outside the UI thread. The count
- * callback records the total, the data callback filters each task by state and adds the converted
- * row on the UI thread, and message 3 clears the busy state. Deleting sends the checked task ids;
+ * callback records the total, the data callback keeps every converted task and adds those that pass
+ * the state filter to the list on the UI thread, and message 3 clears the busy state. Changing the
+ * state filter rebuilds the list from the kept tasks. Deleting sends the checked task ids;
  * its result callback frees the delete handle and, on success, publishes the refresh event that
  * triggers a new query.
  */
@@ -83,6 +84,13 @@
 
         private IntPtr _endTimePtr = IntPtr.Zero;
 
+        /// <summary>
+        /// Every task received for the current query, in arrival order and whatever its state;
+        /// WifiDownloadTasks holds the rows of those that pass the state filter. Only used on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<LoadedTask> _loadedTasks = new List<LoadedTask>();
+
         private bool _isCheckAll;
 
         private DateTime _queryStartTime;
@@ -114,11 +122,13 @@
             // whole of the current day is included.
             QueryEndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             QueryStartTime = DateTime.Now.Date.AddDays(-7);
+            // The list must exist before the state filter is set, because changing the filter
+            // rebuilds the list.
+            WifiDownloadTasks = new ObservableCollection<WifiDownloadTaskModel>();
             // -1 is the "all" entry of TaskStateDataSource, so the first query returns every
             // state.
             QueryTaskState = -1;
             QueryTaskTag = "";
-            WifiDownloadTasks = new ObservableCollection<WifiDownloadTaskModel>();
             // The down-channel column is shown only when the application version number is at or
             // above this fixed threshold.
             ShowDownChannel = _appGlobalData.AppVersion >= 8230308;
@@ -217,7 +227,13 @@
 
             set
             {
+                var isChanged = _queryTaskState != value;
                 SetProperty(ref _queryTaskState, value, nameof(QueryTaskState));
+                // Setting the same state again keeps the list and its checked rows as they are.
+                if (isChanged)
+                {
+                    ApplyStateFilter();
+                }
             }
         }
 
@@ -264,8 +280,8 @@
 
         private void InitDataSource()
         {
-            // The Value strings are the numbers OnTaskQueryData compares with QueryTaskState: -1
-            // matches everything, while 0, 1, 2 and 11 select groups of native status codes.
+            // The Value strings are the numbers QueryTaskState can take: -1 matches everything,
+            // while 0, 1, 2 and 11 are the groups returned by GetTaskStateGroup.
             TaskStateDataSource = new List<KeyValueModel>
             {
                 new KeyValueModel {Name = ResourceHelper.FindKey("WifiDownloadTaskStateAll"), Value = (-1).ToString()},
@@ -351,6 +367,69 @@
             return chnDesc.JoinTogether(',');
         }
 
+        /// <summary>
+        /// Maps the native status code of a task to the state filter value that selects it; a code
+        /// without a group of its own counts as not completed (0).
+        /// </summary>
+        private static int GetTaskStateGroup(GPSDevDloadTask_S tsk)
+        {
+            switch (tsk.nStatus)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                case 6:
+                case 10:
+                    return 2;
+                case 11:
+                    return 11;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current state filter shows tasks of the given group; the "all" filter
+        /// (-1) shows every group.
+        /// </summary>
+        private bool IsStateShown(int stateGroup)
+        {
+            return QueryTaskState == -1 || QueryTaskState == stateGroup;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the tasks already received, without a new native query. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ApplyStateFilter()
+        {
+            // The selection is reset while the old rows are still listed, so a row that is hidden
+            // now cannot come back checked later.
+            IsCheckAll = false;
+            WifiDownloadTasks.Clear();
+
+            foreach (var loadedTask in _loadedTasks.Where(t => IsStateShown(t.StateGroup)))
+            {
+                WifiDownloadTasks.Add(loadedTask.Row);
+            }
+        }
+
+        /// <summary>
+        /// A received task: its display row and the state filter group it belongs to.
+        /// </summary>
+        private class LoadedTask
+        {
+            public LoadedTask(int stateGroup, WifiDownloadTaskModel row)
+            {
+                StateGroup = stateGroup;
+                Row = row;
+            }
+
+            public int StateGroup { get; }
+
+            public WifiDownloadTaskModel Row { get; }
+        }
+
         #endregion
 
         #region Callback Methods
@@ -377,43 +456,23 @@
             // call.
             var tsk = (GPSDevDloadTask_S)Marshal.PtrToStructure(pTask, typeof(GPSDevDloadTask_S));
 
-            var isMatched = false;
-            // Filtering happens on the client: for example, with the filter set to 2 a task of
-            // status 6 is kept, while a status 3 task falls to the default case and is kept only
-            // when the filter is 0.
-            switch (tsk.nStatus)
-            {
-                case 1:
-                    isMatched = QueryTaskState == 1;
-                    break;
-                case 2:
-                case 6:
-                case 10:
-                    isMatched = QueryTaskState == 2;
-                    break;
-                case 11:
-                    isMatched = QueryTaskState == 11;
-                    break;
-                default:
-                    isMatched = QueryTaskState == 0;
-                    break;
-            }
-
-            // The "all" filter (-1) keeps every task, whatever the switch decided.
-            isMatched = isMatched || QueryTaskState == -1;
-
-            if (isMatched)
-            {
-                var model = ConvertDto(tsk);
-                CommonHelper.Info($"task id:{model.TaskId},plateNo:{model.PlateNo},download type:{model.TaskType},start time:{model.StartTime},end time:{model.EndTime},task state:{model.TaskState},channel:{model.Channel}");
-                // Rows are added on the UI thread because the bound ObservableCollection must not
-                // change from the callback thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            // Every task is converted and kept, so that a later change of the state filter can
+            // show it without a new query.
+            var model = ConvertDto(tsk);
+            var loadedTask = new LoadedTask(GetTaskStateGroup(tsk), model);
+            CommonHelper.Info($"task id:{model.TaskId},plateNo:{model.PlateNo},download type:{model.TaskType},start time:{model.StartTime},end time:{model.EndTime},task state:{model.TaskState},channel:{model.Channel}");
+            // Rows are added on the UI thread because the bound ObservableCollection must not
+            // change from the callback thread. The filter is read there too, so a task is always
+            // judged by the state selected at the moment it is added.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                _loadedTasks.Add(loadedTask);
+                if (IsStateShown(loadedTask.StateGroup))
                 {
                     model.IsChecked = IsCheckAll;
                     WifiDownloadTasks.Add(model);
-                });
-            }
+                }
+            });
         }
 
         private void OnTaskQueryCount(int nCount, IntPtr pUsr)
@@ -522,6 +581,8 @@
             // unchecked.
             IsCheckAll = false;
             WifiDownloadTasks.Clear();
+            // The kept tasks go too, so the state filter cannot bring back rows of an older query.
+            _loadedTasks.Clear();
 
             CommonHelper.Info(string.Format("query download task,{0:yyyy-MM-dd HH:mm:ss}-{1:yyyy-MM-dd HH:mm:ss},devId:{2}", QueryStartTime, QueryEndTime, _devId));
 
@@ -550,7 +611,7 @@
                 NetApi.NETCLIENT_SetDloadTaskQueryMsgCB(_lpQueryHandle, this.GetHandle(), _funTaskQueryMsgCb);
                 NetApi.NETCLIENT_SetDloadTaskQueryDataCB(_lpQueryHandle, this.GetHandle(), _funTaskQueryDataCb);
                 // The native call also receives the tag filter and -1; the state filter is not
-                // passed and is applied later in OnTaskQueryData.
+                // passed and is applied to the received tasks through IsStateShown.
                 ret = NetApi.NETCLIENT_StartDloadTaskQuery(_lpQueryHandle, deviceIds, deviceIds.Length, -1, QueryTaskTag, _startTimePtr, _endTimePtr);
 
                 // On a failed start the handle and buffers are released at once. No end message
